A StatusUpdate whose device, pool or coin list is empty comes back from protobuf with that list null, while DataContract keeps it empty. Code that counts or enumerates the list can then fail on a miner that simply has no entries. After protobuf deserialization all three lists should be usable, and empty when no entries were sent. The wire layout, DataContract results and newly constructed objects must stay as they are.

StatusUpdate is serialized both through DataContract and through protobuf-net, and the two do not treat an empty list alike. Protobuf writes a repeated field as its elements, so a list with no elements leaves nothing in the payload. On reading, protobuf-net never touches that property, and it keeps the null it had after construction. DataContract does record an empty list, so the same snapshot gives different objects depending on the serializer that carried it.

The difference matters because callers do not all guard against null. PoolModel reads PoolStatusList.Count directly, and MinerTreeItem enumerates DeviceStatusList in a foreach. Take an update with MinerId 7 and an empty PoolStatusList. After a protobuf round trip today the list is null, and reading Count throws a NullReferenceException. With the new behaviour Count is 0, so the PoolModel comparison with 1 is simply false. An update with two pools arrives with two pools both before and after, because the list is then not null and is left alone.

I want the repair to run at the point where the information is lost, so I use protobuf-net's ProtoAfterDeserialization callback. Creating the lists in the constructor would also work for protobuf, but it would change every freshly created StatusUpdate, where null can still mean that nothing has been collected. The standard OnDeserialized attribute is too broad, because DataContract honours it as well and would start turning a genuine null into an empty list. A separate field recording that a list was empty would keep the distinction, but it would extend the wire layout that field numbers 1 to 24 fix. The method can be private, since only the serializer has to call it, and EnsureAsicStatus remains the helper meant for callers.

The cost is that a list that was null at the sender also arrives empty. The payload is identical in both cases, so the receiver has to pick one reading, and the empty list is the one that is safe to enumerate. CollectionsProvider tests CoinStatusList and PoolStatusList for null, and after a protobuf transfer it will now pass that test with empty lists. That is probably harmless, but any receiver that takes a null list as "keep the previous values" still has to be checked. The structured objects need no such treatment: protobuf writes an empty nested message as a present field, so a null AsicStatus stays distinguishable from an empty one and should remain null.

The header comment says that nothing here fills the members and that only AsicStatus has a create-if-missing helper, which stops being true, so it has to describe the new behaviour. A test should round-trip an update through protobuf with all three lists empty and expect three non-null lists with Count 0. It should also pin down that populated lists keep their elements and order, that a null AsicStatus stays null, that a null list stays null through DataContract, and that a new StatusUpdate still has null lists.

@@ -1,8 +1,9 @@
 /*
  * Carries one status snapshot for a single miner and can be serialized both through DataContract
  * and through protobuf-net. Explicit protobuf field numbers 1 to 24 fix its wire layout.
- * Structured status objects, lists and string fields sit side by side. Nothing here fills them,
- * and only AsicStatus gets a create-if-missing helper.
+ * Structured status objects, lists and string fields sit side by side. Nothing here fills them
+ * with data. AsicStatus gets a create-if-missing helper, and the three lists are created empty
+ * after protobuf deserialization if the payload held no entries for them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -145,5 +146,30 @@
 				this.AsicStatus = new AsicStatus();
 			}
 		}
+
+		/// <summary>
+		/// Protobuf writes nothing for a list without elements, so an empty list would otherwise be
+		/// read back as null. A list that was null when serialized looks the same in the payload and
+		/// therefore becomes empty too. Only protobuf-net calls this; DataContract keeps null and
+		/// empty lists apart on its own.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		private void RestoreEmptyLists()
+		{
+			if (this.DeviceStatusList == null)
+			{
+				this.DeviceStatusList = new List<DeviceStatus>();
+			}
+
+			if (this.PoolStatusList == null)
+			{
+				this.PoolStatusList = new List<PoolStatus>();
+			}
+
+			if (this.CoinStatusList == null)
+			{
+				this.CoinStatusList = new List<CoinStatus>();
+			}
+		}
 	}
 }
